The summary results for a measure give its count, total, minimum, maximum and average, but not how far its values spread. Anyone who wants the range has to subtract the minimum from the maximum by hand, separately for every row. Please offer the range as a sixth summary column, Range, next to the existing ones and named after the same pattern, for example "Range Sales". Its value should always agree with the minimum and maximum in the same row, whatever characters the measure title contains. The five existing columns must keep their names, types and behaviour.

Today BuildSummaryColumns makes five columns for a measure and returns them in a SummaryColumns object. The minimum and the maximum are both there, yet nothing expresses the distance between them. For a measure titled Sales, a row with a minimum of 120 and a maximum of 450 carries those two figures and leaves the 330 to the reader. That is a gap in the set itself, since SummaryColumns has no property from which a consumer could take a range column.

The other five columns are plain numeric columns that somebody else has to fill. I could add a sixth of the same kind, but then the subtraction would have to be written wherever the rows are populated, and it could drift from the two values it depends on. The range differs from the others in one respect: it follows entirely from two columns that this factory already creates. DataColumn supports exactly that through its Expression property, so I want the column to carry its own formula. The table then works out the value per row and recalculates it when the minimum or maximum changes.

For the title Sales without a prefix, the present code yields Sales, Average Sales, Minimum Sales, Maximum Sales and Count Sales. The new code yields those same five, plus Range Sales with the expression [Maximum Sales] - [Minimum Sales]. With 450 and 120 in a row, the cell reads 330. In Total mode the name becomes Range ~~Total~~ Sales, and the expression refers to the two names that contain the same prefix. The word comes before the prefix, as it does for the average, minimum, maximum and count.

The references need care. A measure title is free text, and it ends up inside a column name that the expression parser has to read back. Square brackets take care of spaces and the tildes, but within brackets a closing bracket ends the name and a backslash acts as the escape character. Take the title Net [EUR]. Written naively, the reference would be [Maximum Net [EUR]], and the parser would stop at the first closing bracket and reject what follows. Escaped, it is [Maximum Net [EUR\]], which resolves to the right column. Only those two characters need a backslash, and the backslash has to be doubled first so that the one added before a bracket is not doubled as well.

This matters beyond the new column. The expression is parsed as soon as it is assigned, which happens inside BuildSummaryColumns. A title that broke the parser would therefore throw for callers who only want the existing five columns, and who get them today without trouble. So the escaping belongs to the feature from the start and is not a refinement for later. I build the references from the ColumnName of the minimum and maximum columns themselves, so the formula cannot disagree with the names those columns are created with.

Parsing does not need a table, but resolving the names does. A calculated column can be created on its own and is bound when it is added to a DataTable, at which point the minimum and maximum must already be in that table under the names in the expression. Adding the range first fails. I put that condition in the comment on the Range property, because whoever places the columns is the one who has to respect the order. The same goes for the fact that a calculated column is read-only: assigning to its cells throws.

The ~~Total~~ marker looks like something that gets replaced later, probably by the code that consumes these columns. If a minimum or maximum column is renamed before the range joins the table, the expression no longer finds it. That still has to be checked when a consumer starts to use the range, and it is another reason to state the naming condition plainly.

Empty values need no special treatment. In a DataColumn expression, subtraction with a null operand gives null, so a row that lacks a minimum or a maximum shows an empty range and not a misleading zero. A group with a single value has equal extremes and gives 0, which is correct. The figures are doubles, so the usual rounding applies: 0.3 minus 0.1 may show a tiny deviation, just as it would if the subtraction were done anywhere else.

Existing use is unaffected. The display processing in ProcessCountMeasuresResultForDisplay reads Total, Average, Min, Max and Count from the result, and those properties keep the same columns. It does not pick up the new one by itself, so the display stays as it is until that code adds the range to its table. The comments that speak of five columns and list the names have to change as well, because they would otherwise be wrong.

Tests should pin the six names with and without the prefix, then add the minimum, maximum and range to a DataTable and check that 120 and 450 give 330, and that a changed maximum changes the range. A row with a missing maximum should give DBNull. Most important is a title with a closing bracket and a backslash in it: the factory must not throw, and the range must still calculate.

@@ -1,8 +1,9 @@
 /*
- * Creates the five numeric summary columns (count, total, minimum, maximum and average) that
+ * Creates the six numeric summary columns (count, total, minimum, maximum, average and range) that
  * describe one measure column in a query's summary results. The factory chooses a name prefix from
  * the view mode, then builds each column as a double-typed DataColumn named from that prefix and
- * the measure title.
+ * the measure title. The range is a calculated column: its table derives it from the minimum and
+ * the maximum, while the other five are plain columns for the caller to fill.
  */
 using System.Data;
 using Dorlavex.Query.Extensions;
@@ -13,7 +14,7 @@
 namespace Dorlavex.Query.QueryProcessing.CountMeasures.QueryBuilderImplementations.SummaryResults
 {
     /// <summary>
-    /// Holds the five summary DataColumns for one measure; the factory below sets every property.
+    /// Holds the six summary DataColumns for one measure; the factory below sets every property.
     /// </summary>
     internal class SummaryColumns
     {
@@ -22,6 +23,12 @@
         internal DataColumn Min { get; set; }
         internal DataColumn Max { get; set; }
         internal DataColumn Average { get; set; }
+
+        /// <summary>
+        /// Maximum minus minimum, calculated by the table and therefore read-only. Add it to a table
+        /// only after Min and Max, which must still have the names the factory gave them.
+        /// </summary>
+        internal DataColumn Range { get; set; }
     }
 
     internal class SummaryColumnsForQueryFactory : IQueryHandler<SummaryColumnsForQueryFactoryQuery, SummaryColumns>
@@ -56,9 +63,36 @@
         }
 
         /// <summary>
+        /// Creates a numeric column that holds the difference between two other columns of its row.
+        /// The difference is empty when either of the two values is missing.
+        /// </summary>
+        private static DataColumn CreateRangeColumn(string columnName, DataColumn minimumColumn, DataColumn maximumColumn)
+        {
+            var rangeColumn = CreateNumericColumn(columnName);
+            rangeColumn.Expression = $"{ToColumnReference(maximumColumn)} - {ToColumnReference(minimumColumn)}";
+
+            return rangeColumn;
+        }
+
+        /// <summary>
+        /// Writes a column's name the way a DataColumn expression refers to it. Inside the square
+        /// brackets a backslash and a closing bracket have to be escaped with a backslash, and
+        /// measure titles may contain both.
+        /// </summary>
+        private static string ToColumnReference(DataColumn column)
+        {
+            // Backslashes go first, so that those added for the brackets are not doubled.
+            var escapedName = column.ColumnName
+                .Replace("\\", "\\\\")
+                .Replace("]", "\\]");
+
+            return $"[{escapedName}]";
+        }
+
+        /// <summary>
         /// With title Sales and no prefix, the names are Sales, Average Sales, Minimum Sales,
-        /// Maximum Sales and Count Sales. In Total mode they become ~~Total~~ Sales, Average
-        /// ~~Total~~ Sales, and so on, with the total column having no word before the prefix.
+        /// Maximum Sales, Count Sales and Range Sales. In Total mode they become ~~Total~~ Sales,
+        /// Average ~~Total~~ Sales, and so on, with the total column having no word before the prefix.
         /// </summary>
         private static SummaryColumns BuildSummaryColumns(SummaryColumnsForQueryFactoryQuery query, string prefix = "")
         {
@@ -69,6 +103,7 @@
             var minimumColumn = CreateNumericColumn($"Minimum {prefix}{measureTitle}");
             var maximumColumn = CreateNumericColumn($"Maximum {prefix}{measureTitle}");
             var countColumn = CreateNumericColumn($"Count {prefix}{measureTitle}");
+            var rangeColumn = CreateRangeColumn($"Range {prefix}{measureTitle}", minimumColumn, maximumColumn);
 
             return new SummaryColumns
             {
@@ -76,7 +111,8 @@
                 Count = countColumn,
                 Total = totalColumn,
                 Max = maximumColumn,
-                Min = minimumColumn
+                Min = minimumColumn,
+                Range = rangeColumn
             };
         }
     }
